The bike garage can only be driven by seven manufacturer-specific buttons. There is no way to step through the bikes with simple next and previous controls, which a carousel-style garage or gamepad navigation needs. Add SelectNextBike and SelectPreviousBike so the UI or FSM can step through the available manufacturers. Stepping past the last bike should return to the first, and stepping back from the first should go to the last. The existing per-manufacturer selections must keep doing exactly what they do today: the same overview, FSM variable, IDs and model swap.

Today each of the seven Select methods, from SelectApriliaBike to SelectYamahaBike, reads one fixed entry of AvailableManufacturersArrayList, indexes 0 to 6. Each then calls _bikeRosterController.UpdateBikeOverview with the bike's BikeData and BikeGraphics flag, and stores the bike in _currentlySelectedBikeGO. It writes the same 1-based ID into both _bikeIDInt and _currentBikeIDSelected, destroys _currentBikeModel and instantiates the new ModelPrefab under BikeRootGO. Only the index literal and the ID literal differ between the methods. The doc comment above SelectApriliaBike states this rule: list index N pairs with bike ID N + 1.

Nothing in this code can move relative to the current choice. A "next" button would have to know which manufacturer is selected and which method comes after it. The only way to do that today is a switch over _currentBikeIDSelected that calls the matching Select method. That switch would copy the index-to-ID rule into yet another place, and it would silently stop at the seven hard-coded entries.

The simplest working basis for stepping is one routine that takes a bike ID and does everything a Select method does now, with the index derived as bikeID - 1. With that in place, next and previous reduce to computing a neighbouring ID and calling it. I make this routine private and call it SelectBikeByID. It is an internal building block, and public callers keep using the named methods or the new step methods.

I also route the seven existing Select methods through the same routine, so that each becomes a single call with its own ID. This is not tidying for its own sake. If the step methods used a fresh copy of the selection logic while the buttons kept theirs, a later change to one path, such as another FSM variable or a different model parent, could easily miss the other. A bike reached with "next" would then behave differently from the same bike picked by its button. One code path makes the two entry points identical by construction. The order inside the routine stays exactly as it is in the methods today: overview, then FSM variable, then both ID fields, then Destroy followed by Instantiate. The per-manufacturer behaviour therefore does not change. The comments that explain the two ID fields, the end-of-frame Destroy and the parenting under BikeRootGO move into the routine unchanged, since they now describe it.

I considered the switch-dispatch alternative, where next and previous call the existing named methods. It keeps the named methods untouched, but it hard-codes seven cases. If the manufacturer list ever gains or loses an entry, the stepping breaks in a way nobody notices. Deriving the index from the ID covers however many entries the list holds.

For the wrap-around I add a small helper that takes a candidate ID and maps it back into the range 1 to the list count. It converts to a zero-based index, applies a modulo that is safe for negative values, ((id - 1) % count + count) % count, and converts back by adding one. The double modulo matters because C#'s % keeps the sign of the dividend, so a plain (id - 1) % count would give -1 when stepping back from ID 1. SelectNextBike passes _currentBikeIDSelected + 1 to it, and SelectPreviousBike passes _currentBikeIDSelected - 1. The count comes from AvailableManufacturersArrayList itself, the same list the indexer reads. Wrapping therefore always lands on an index the indexer accepts.

Here are worked values, assuming the list holds exactly the seven manufacturers the Select methods address. If _currentBikeIDSelected is 3 (Ducati), SelectNextBike computes ((3 + 1 - 1) % 7 + 7) % 7 + 1 = 4 and loads index 3, the Honda entry, which is exactly what SelectHondaBike would do. If _currentBikeIDSelected is 7 (Yamaha), SelectNextBike gives ((7 % 7) + 7) % 7 + 1 = 1 and loads index 0, Aprilia. If it is 1, SelectPreviousBike gives ((-1 % 7) + 7) % 7 + 1 = 7 and loads index 6, Yamaha. Under the present lines none of these transitions exists at all. The only route from Yamaha to Aprilia is the Aprilia button.

The helper also makes stepping robust to a _currentBikeIDSelected that is out of range, for example if the field still holds its default before anything has been picked. Its initial value is probably zero, though that still has to be checked. From zero, next computes ((0 % 7) + 7) % 7 + 1 = 1 and previous computes ((-2 % 7) + 7) % 7 + 1 = 6. Both are valid IDs, so stepping never asks the ArrayList indexer for a bad index the way a raw _currentBikeIDSelected - 1 could.

The one edge case the helper does not cover is an empty manufacturer list, where count is zero and the modulo divides by zero. I leave it alone deliberately. With an empty list, the existing Select methods already throw on their fixed index. An empty list means the save data was not loaded, not a state the garage is expected to handle. Guarding only the step methods would hide that.

Callers keep the same surface. All seven Select methods keep their names and public visibility, so UI events and FSM actions wired to them by name keep working. The Gender and Tiers enums, which other parts of the program use for rider, crew chief and sponsor data and serialize through their ES2 user types, are outside this change and stay as they are. The two new public methods are the only additions callers will notice, and they are named so the scene or FSM can bind to them directly.

Both ID fields still receive the same value in every path. That matters because, as the moved comment notes, _bikeIDInt is read by the FSM and _currentBikeIDSelected is what InitBikesRoster uses to restore the choice. A bike reached by stepping is therefore restored on the next roster init just like one picked by its button. The step methods also read _currentBikeIDSelected rather than _bikeIDInt, because it is the field this class owns and always writes alongside the FSM variable.

The doc comment above SelectApriliaBike currently says each Select method updates the overview, the FSM variable and the IDs itself. After the change that would be false, so I rewrite it. It now says that every Select method delegates to the shared routine with its ID, that the index-to-ID rule still holds, and that the next and previous methods step through the same IDs. The new routine gets its own summary describing the order of the work, and the step methods get summaries stating the wrap direction.

A test should pin down the wrap in both directions: Yamaha then next gives ID 1, and Aprilia then previous gives ID 7. It should also check that one step from the middle moves by exactly one ID. After any selection, by button or by step, _bikeIDInt and _currentBikeIDSelected should be equal, _currentlySelectedBikeGO should be the list entry at ID - 1, and only one bike model should remain under BikeRootGO once the frame ends. A further case should confirm that each named Select method still produces the same ID and overview as before, so the shared routine is shown to be a faithful replacement.

@@ -108,14 +108,79 @@
         }
         
         /// <summary>
-        /// Every Select method follows the same pattern: list index N pairs with bike ID N + 1.
-        /// Each one updates the overview and FSM variable, then the ID fields, then swaps the 3D
-        /// model.
+        /// Every Select method delegates to SelectBikeByID with its bike ID, so list index N still
+        /// pairs with bike ID N + 1. SelectNextBike and SelectPreviousBike step through the same IDs.
         /// </summary>
         public void SelectApriliaBike()
         {
-            var bike = (GameObject)MainSceneGlobalSmanager.saveDatasManager.AvailableManufacturersArrayList[0];
-            
+            SelectBikeByID(1);
+        }
+
+        public void SelectBMWBike()
+        {
+            SelectBikeByID(2);
+        }
+
+        public void SelectDucatiBike()
+        {
+            SelectBikeByID(3);
+        }
+
+        public void SelectHondaBike()
+        {
+            SelectBikeByID(4);
+        }
+
+        public void SelectKawasakiBike()
+        {
+            SelectBikeByID(5);
+        }
+
+        public void SelectMVAugustaBike()
+        {
+            SelectBikeByID(6);
+        }
+        
+        public void SelectYamahaBike()
+        {
+            SelectBikeByID(7);
+        }
+
+        /// <summary>
+        /// Selects the next available manufacturer, wrapping from the last one back to the first.
+        /// </summary>
+        public void SelectNextBike()
+        {
+            SelectBikeByID(GetWrappedBikeID(_currentBikeIDSelected + 1));
+        }
+
+        /// <summary>
+        /// Selects the previous available manufacturer, wrapping from the first one to the last.
+        /// </summary>
+        public void SelectPreviousBike()
+        {
+            SelectBikeByID(GetWrappedBikeID(_currentBikeIDSelected - 1));
+        }
+
+        /// <summary>
+        /// Maps any bike ID into the range 1 to the manufacturers list count, wrapping around.
+        /// </summary>
+        private int GetWrappedBikeID(int bikeID)
+        {
+            var count = MainSceneGlobalSmanager.saveDatasManager.AvailableManufacturersArrayList.Count;
+            // IDs are 1-based: convert to an index, wrap it into [0, count), then convert back.
+            // The double modulo keeps negative values in range.
+            return ((bikeID - 1) % count + count) % count + 1;
+        }
+
+        /// <summary>
+        /// Selects the bike with the given 1-based ID, which reads list index bikeID - 1. Updates
+        /// the overview and FSM variable, then the ID fields, then swaps the 3D model.
+        /// </summary>
+        private void SelectBikeByID(int bikeID)
+        {
+            var bike = (GameObject)MainSceneGlobalSmanager.saveDatasManager.AvailableManufacturersArrayList[bikeID - 1];
+
             _bikeRosterController.UpdateBikeOverview(
                 bike.GetComponent<BikeData>(),
                 bike.GetComponent<BikeGraphics>().Flag
@@ -124,9 +189,9 @@
 
             // Both fields hold the same ID. _bikeIDInt is read by the FSM, and
             // _currentBikeIDSelected is what InitBikesRoster uses to restore this choice.
-            _bikeIDInt.Value = 1;
-            _currentBikeIDSelected = 1;
-            
+            _bikeIDInt.Value = bikeID;
+            _currentBikeIDSelected = bikeID;
+
             // Destroy takes effect at the end of the frame, so the old and new models coexist for
             // the rest of this frame.
             Destroy(_currentBikeModel);
@@ -135,103 +200,6 @@
             _currentBikeModel = Instantiate(bike.GetComponent<BikeData>().Information.ModelPrefab, _bikeRosterController.BikeRootGO.transform.position, _bikeRosterController.BikeRootGO.transform.rotation, _bikeRosterController.BikeRootGO.transform);
         }
 
-        public void SelectBMWBike()
-        {
-            var bike = (GameObject)MainSceneGlobalSmanager.saveDatasManager.AvailableManufacturersArrayList[1];
-            _bikeRosterController.UpdateBikeOverview(
-                bike.GetComponent<BikeData>(),
-                bike.GetComponent<BikeGraphics>().Flag
-            );
-            _currentlySelectedBikeGO.Value = bike; // [PRECO-START] Store the currently selected bike, via a playmaker FSM GameObject;
-
-            _bikeIDInt.Value = 2;
-            _currentBikeIDSelected = 2;
-            
-            Destroy(_currentBikeModel);
-            _currentBikeModel = Instantiate(bike.GetComponent<BikeData>().Information.ModelPrefab, _bikeRosterController.BikeRootGO.transform.position, _bikeRosterController.BikeRootGO.transform.rotation, _bikeRosterController.BikeRootGO.transform);
-
-        }
-
-        public void SelectDucatiBike()
-        {
-            var bike = (GameObject)MainSceneGlobalSmanager.saveDatasManager.AvailableManufacturersArrayList[2];
-            _bikeRosterController.UpdateBikeOverview(
-                bike.GetComponent<BikeData>(),
-                bike.GetComponent<BikeGraphics>().Flag
-            );
-            _currentlySelectedBikeGO.Value = bike; // [PRECO-START] Store the currently selected bike, via a playmaker FSM GameObject;
-
-            _bikeIDInt.Value = 3;
-            _currentBikeIDSelected = 3;
-            
-            Destroy(_currentBikeModel);
-            _currentBikeModel = Instantiate(bike.GetComponent<BikeData>().Information.ModelPrefab, _bikeRosterController.BikeRootGO.transform.position, _bikeRosterController.BikeRootGO.transform.rotation, _bikeRosterController.BikeRootGO.transform);
-        }
-
-        public void SelectHondaBike()
-        {
-            var bike = (GameObject)MainSceneGlobalSmanager.saveDatasManager.AvailableManufacturersArrayList[3];
-            _bikeRosterController.UpdateBikeOverview(
-                bike.GetComponent<BikeData>(),
-                bike.GetComponent<BikeGraphics>().Flag
-            );
-            _currentlySelectedBikeGO.Value = bike; // [PRECO-START] Store the currently selected bike, via a playmaker FSM GameObject;
-
-            _bikeIDInt.Value = 4;
-            _currentBikeIDSelected = 4;
-            
-            Destroy(_currentBikeModel);
-            _currentBikeModel = Instantiate(bike.GetComponent<BikeData>().Information.ModelPrefab, _bikeRosterController.BikeRootGO.transform.position, _bikeRosterController.BikeRootGO.transform.rotation, _bikeRosterController.BikeRootGO.transform);
-        }
-
-        public void SelectKawasakiBike()
-        {
-            var bike = (GameObject)MainSceneGlobalSmanager.saveDatasManager.AvailableManufacturersArrayList[4];
-            _bikeRosterController.UpdateBikeOverview(
-                bike.GetComponent<BikeData>(),
-                bike.GetComponent<BikeGraphics>().Flag
-            );
-            _currentlySelectedBikeGO.Value = bike; // [PRECO-START] Store the currently selected bike, via a playmaker FSM GameObject;
-
-            _bikeIDInt.Value = 5;
-            _currentBikeIDSelected = 5;
-            
-            Destroy(_currentBikeModel);
-            _currentBikeModel = Instantiate(bike.GetComponent<BikeData>().Information.ModelPrefab, _bikeRosterController.BikeRootGO.transform.position, _bikeRosterController.BikeRootGO.transform.rotation, _bikeRosterController.BikeRootGO.transform);
-        }
-
-        public void SelectMVAugustaBike()
-        {
-            var bike = (GameObject)MainSceneGlobalSmanager.saveDatasManager.AvailableManufacturersArrayList[5];
-            _bikeRosterController.UpdateBikeOverview(
-                bike.GetComponent<BikeData>(),
-                bike.GetComponent<BikeGraphics>().Flag
-            );
-            _currentlySelectedBikeGO.Value = bike; // [PRECO-START] Store the currently selected bike, via a playmaker FSM GameObject;
-
-            _bikeIDInt.Value = 6;
-            _currentBikeIDSelected = 6;
-            
-            Destroy(_currentBikeModel);
-            _currentBikeModel = Instantiate(bike.GetComponent<BikeData>().Information.ModelPrefab, _bikeRosterController.BikeRootGO.transform.position, _bikeRosterController.BikeRootGO.transform.rotation, _bikeRosterController.BikeRootGO.transform);
-        }
-        
-        public void SelectYamahaBike()
-        {
-            var bike = (GameObject)MainSceneGlobalSmanager.saveDatasManager.AvailableManufacturersArrayList[6];
-            _bikeRosterController.UpdateBikeOverview(
-                bike.GetComponent<BikeData>(),
-                bike.GetComponent<BikeGraphics>().Flag
-            );
-            _currentlySelectedBikeGO.Value = bike; // [PRECO-START] Store the currently selected bike, via a playmaker FSM GameObject;
-
-            _bikeIDInt.Value = 7;
-            _currentBikeIDSelected = 7;
-            
-            Destroy(_currentBikeModel);
-            _currentBikeModel = Instantiate(bike.GetComponent<BikeData>().Information.ModelPrefab, _bikeRosterController.BikeRootGO.transform.position, _bikeRosterController.BikeRootGO.transform.rotation, _bikeRosterController.BikeRootGO.transform);
-        }
-
         #endregion public methods
 
         #region enums
